Device scanning through PortableDeviceCollection breaks as soon as more than one collection exists or a refresh is repeated. The native scanner keeps a single callback for the whole process, and that callback always points at the collection built last. Refreshing any other collection fills the wrong one, and calling the refresh twice lists every device twice. Each refresh should leave that collection holding exactly the devices it found, whatever other collections exist. Scans started from different threads should not mix their results. Lookups by model name need to be reliable for the file transfer code that depends on them.

Today every constructor builds a fresh ScanCallback bound to its own HandlerEvent, stores it in m_Instance and passes it to WPDDevice_SCAN_SetCallback. The native library takes one function pointer, so each new collection replaces the registration left by the previous one. RefreshWithCallback only calls WPDDevice_SCAN_GetCurrentWPDDevices, so whatever is registered at that moment receives the Add calls. That is always the most recently constructed collection, not necessarily the one being refreshed.

Take two collections, A then B. A.RefreshWithCallback() adds every connected device to B, because B's delegate is the one registered, and A stays empty. Iterating A finds nothing. In getDeviceByName that case does not arise, because a new collection is built and refreshed at once. But the file transfer code calls getDeviceByName from a thread, so two such calls on different threads can overlap. The second constructor then steals the registration while the first scan is still running, and one lookup can come back with null for a device that is plainly attached. There is also a lifetime hazard. Once a collection is collected, m_Instance goes with it, yet the native side still holds its pointer until someone registers again.

The second problem is that RefreshWithCallback never empties the collection. With two devices attached, refreshing once gives a Count of 2 and refreshing again gives 4, with duplicate PortableDevice objects for the same ids. A refresh should mean "this is what is connected now", so the previous contents have to go before the scan starts.

One obvious fix is to call WPDDevice_SCAN_SetCallback with this instance's delegate at the top of RefreshWithCallback. That fixes the plain A/B case, but two threads could still interleave: each registers, each scans, and the reports of one land in the other. It also keeps handing the native side a pointer to a delegate whose owner may be collected later. Another option is to move the scan onto the PortableDeviceManager that the class already creates. That is a much larger change to how devices are found, and the native helper exists for a reason. I leave that alone.

Instead I move the delegate to a static readonly field that points at a static dispatcher. A static readonly field is never collected, so the pointer the native side holds stays valid for the life of the process. The constructor registers it once, guarded by a static flag and a static lock, and no longer creates a per-instance delegate. Registration stays in the constructor, so a missing native library still fails at construction just as it does now. The dispatcher forwards each report to a static s_ScanTarget, and that is set only while a collection is refreshing.

RefreshWithCallback then takes the same lock. Inside it, it clears the collection, sets s_ScanTarget to this, runs the native scan, and resets the target to null in a finally block, so an exception from the scan cannot leave a stale target behind. Because the whole scan runs under the lock, refreshes from different collections or threads run one at a time, and each one's reports reach only its own collection. The dispatcher itself never takes the lock. So if the native library happens to call back from another thread while GetCurrentWPDDevices waits for it, nothing deadlocks; the report is simply routed through the volatile target field.

Reports that arrive after the scan call has returned are now dropped rather than appended to whichever collection was registered. The comment in getDeviceByName already says the loop only sees devices added by the time RefreshWithCallback returns. That stays true, but now it is strictly so, so I reword the comment to say that later reports are discarded. Under the old code a late report could call Add on a collection that a foreach is walking, and the enumerator would throw. Dropping such reports removes that risk. I am relying on the native call being effectively synchronous, which the existing comment suggests. That is probably the case, but it still has to be checked against the helper library.

Clear does not disconnect the devices it drops. Nothing disconnects them today either, and a caller may still hold one it got earlier, so closing connections behind its back would be a new surprise. HandlerEvent itself is unchanged and still adds one PortableDevice per report. The retrievedDeviceCount argument is passed through untouched. hasDevice and getDeviceByName keep their logic, return values and console messages exactly as they are, and the FileTransferThread call to getDeviceByName compiles and behaves as before, only without the cross-talk. The private delegate type stays where it is; the static field initializer can refer to it and to the static method without trouble.

The visible differences for callers come down to two. A collection that is refreshed more than once now holds only the latest scan's devices rather than an accumulating list. Scans are also serialized, so a second thread waits for the first refresh to finish instead of running alongside it.

A test needs the native library and at least one attached device. It should build two collections, refresh the first, and check that the first holds the devices and the second stays empty. It should refresh one collection twice and check that Count equals the number of attached devices both times. And it should run getDeviceByName from two threads at once for the same model and check that both return a non-null device.

@@ -22,10 +22,33 @@
         }
 
         /// <summary>
+        /// Entry point handed to the native scanner. The native library holds a single callback for
+        /// the whole process, so reports are forwarded to whichever collection is currently
+        /// refreshing; reports that arrive while no refresh is running are dropped.
+        /// </summary>
+        private static void OnDeviceScanned(string deviceId, Int32 retrievedDeviceCount)
+        {
+            PortableDeviceCollection target = s_ScanTarget;
+            if (target != null)
+            {
+                target.HandlerEvent(deviceId, retrievedDeviceCount);
+            }
+        }
+
+        /// <summary>
         /// Keeps the delegate referenced so the garbage collector does not reclaim it while native
-        /// code still holds its function pointer.
+        /// code still holds its function pointer. It is static because the native registration
+        /// outlives any single collection.
         /// </summary>
-        private ScanCallback m_Instance;
+        private static readonly ScanCallback s_Callback = new ScanCallback(OnDeviceScanned);
+
+        /// <summary>
+        /// Serialises callback registration and scans, since the native scanner reports to one
+        /// callback shared by every collection.
+        /// </summary>
+        private static readonly object s_ScanLock = new object();
+        private static bool s_CallbackRegistered;
+        private static volatile PortableDeviceCollection s_ScanTarget;
 	    private readonly PortableDeviceManager _deviceManager;
 
         [DllImport("EnumeratePortableDeviceLib.dll")]
@@ -40,17 +63,37 @@
 	    public PortableDeviceCollection()
 	    {
 	        _deviceManager = new PortableDeviceManagerClass();
-            m_Instance = new ScanCallback(HandlerEvent);
-            WPDDevice_SCAN_SetCallback(m_Instance);
+            lock (s_ScanLock)
+            {
+                if (!s_CallbackRegistered)
+                {
+                    WPDDevice_SCAN_SetCallback(s_Callback);
+                    s_CallbackRegistered = true;
+                }
+            }
 	    }
 
         /// <summary>
-        /// Scans for the currently connected MTP devices; each device found
-        /// is added to the collection through the scan callback.
+        /// Scans for the currently connected MTP devices. The previous contents are
+        /// discarded first and each device found is added through the scan callback,
+        /// so after the call the collection holds only this scan's devices.
+        /// Scans from different collections or threads run one at a time.
         /// </summary>
         public void RefreshWithCallback()
-        {   
-            WPDDevice_SCAN_GetCurrentWPDDevices();
+        {
+            lock (s_ScanLock)
+            {
+                Clear();
+                s_ScanTarget = this;
+                try
+                {
+                    WPDDevice_SCAN_GetCurrentWPDDevices();
+                }
+                finally
+                {
+                    s_ScanTarget = null;
+                }
+            }
         }
 
         public Boolean hasDevice(String name)
@@ -75,8 +118,8 @@
             PortableDeviceCollection manager = new PortableDeviceCollection();
             manager.RefreshWithCallback();
              
-            // Sees only the devices added by the time RefreshWithCallback returns. Each one is
-            // connected before its model is read.
+            // Holds exactly the devices reported while RefreshWithCallback ran; later reports are
+            // dropped. Each one is connected before its model is read.
             foreach (PortableDevice device in manager)
             {
                 device.Connect();
